The grenade controls give almost no feedback when something goes wrong. A missing Animator, a missing GameManager object or an unassigned ThrowGrenade only shows up later as a null reference somewhere else. A throw started while the game is paused silently leaves root motion on. The one log line, "Animation is played", says nothing useful and is printed after the throw, not the animation. We want clear, tagged console messages for opening and closing the panel, for hiding weapons, and for starting and resetting the throw animation. Setup problems and suspicious states should be flagged as warnings, so broken scenes and stuck animations are easy to trace.

The component handles three things. It opens and closes a panel that pauses the game, it gets the player ready for a throw by hiding weapons and starting an animator bool with root motion, and it passes the throw itself to a ThrowGrenade reference. All of this is driven by UI buttons. The grenade attack button calls GrenadeAttacktrue, gernadeAnim_true and throwgrenade in that order, and the grenade button and the panel's back button call GernadeAttacklevel3 and GernadeAttacklevel3backBtn. Today the only output is a single Debug.Log("Animation is played") inside throwgrenade. It runs after TG.throwgrenade() and has nothing to do with the animation, so the message misleads anyone reading the console.

Start resolves its dependencies quietly. GetComponent<Animator>() can return null, and GameObject.Find("GameManager") can too. Neither is checked, so the first sign of trouble is a NullReferenceException inside gernadeAnim_true or GernadeAttacklevel3, far from the real cause. TG is a public field that may never have been assigned. grenadeThrowDuration is also public, and if it is zero or negative the coroutine resets the animation almost at once, which looks like "the throw animation doesn't play". These are setup faults, and the right time to report them is when the component initialises. Start also runs again through CallAllMethodsToLoadNextLevel, so the checks repeat on every level load. That is acceptable, because a level swap is exactly when a scene reference can vanish.

I don't want to turn these checks into early returns or guards. That would change which exceptions callers see and how the component behaves in a broken scene, and the task is about visibility, not recovery. So Start gets a block of Debug.LogWarning calls, one per missing piece, each passing `this` as the context object so clicking the message in the console highlights the right GameObject. After the level-specific panel text is set, Start logs which level it initialised for. For levels other than 1 and 2 that line is also the only hint that the panel text was left as it was.

I add a single tag constant, "[GernadeAttack] ", and prefix every message with it. The class already mixes spellings (gernade, grenade, Granade), and a fixed tag gives one thing to filter on. I keep the class's own spelling so the tag matches the type name.

For the panel I log the level and the timeScale at the moment it opens. GernadeAttacklevel3 forces timeScale to 0, and the back button forces it to 1 without remembering what it was. If something else had already changed the time scale, the log shows it. I also warn when the panel is opened while it is already active, and when the back button is pressed while the panel is closed. Both point to duplicate button wiring or a panel toggled from elsewhere. The back path still resumes the game in that case, and the warning says so, so behaviour stays the same.

The doc comment on gernadeAnim_true already says the coroutine uses scaled time and that a timeScale of 0 delays the reset. That is the most likely way for root motion to get stuck, so when a throw starts while Time.timeScale is 0 I log a warning that names the delayed reset. The second risky case is a throw requested while "gernade_throw" is still true. Each call starts another gernadeAnim_false coroutine, so an earlier coroutine can clear the bool in the middle of the later throw. I detect that with anim.GetBool before setting the bool, and warn. After that an info line records the reset delay, and the coroutine logs when it actually turns root motion and the bool off. The two messages bracket the animation.

GrenadeAttacktrue hides whichever of gun, rifle and knife is active. I log each weapon it hides, and add one line when none was drawn, tracked with a local bool. When a weapon reappears or stays hidden after a throw, the log shows what this method did. The activeSelf checks and the SetActive calls stay exactly as they are.

In throwgrenade I log before calling TG.throwgrenade(), saying the throw is being handed over. I replace "Animation is played" with a message that says the grenade was thrown and gives the level. The call order is unchanged. If TG is null the NullReferenceException still happens, but the handover line now sits right before it in the console, and Start has already warned about the missing reference.

An example: the game runs on level 2 at normal speed and the player presses the grenade button. Today nothing is logged. With the new lines the console shows "[GernadeAttack] Opening grenade panel on level 2 (timeScale was 1)". Pressing back then logs "[GernadeAttack] Closing grenade panel, resuming from timeScale 0". A second example uses the scene setup, where grenadeThrowDuration is 1, with the gun drawn. Pressing the attack button today prints only "Animation is played". Now the console shows in order: the gun being hidden, "Throw animation started, reset in 1s", the handover to ThrowGrenade, and "Grenade thrown on level" plus the level number. About a second later the coroutine logs that the throw animation was reset after 1s.

Edge cases: all new logging reads state and changes none of it, so timeScale, panel visibility, weapon activity and animator parameters end up exactly as before. anim.GetBool is read on the same parameter that gernadeAnim_true already sets, so it adds no new dependency on the animator controller. The float comparison against 0f for timeScale is exact, and that fits, since the pause path sets exactly 0f.

A test could use the Unity test framework's log assertions to pin down the main lines. Opening the panel should log the level and previous timeScale. Pressing back with the panel closed should produce a warning. A throw while paused should warn about the delayed reset. Starting with grenadeThrowDuration set to 0 should warn in Start. The existing click-through checks on the panel and the attack button should pass unchanged, because the component does the same things. It just talks about them now.

@@ -31,6 +31,8 @@
 
 	public Text GrenadePanelText;
 
+	const string LogTag = "[GernadeAttack] ";
+
 	void OnEnable ()
 	{
 		GameSetup.CallAllMethodsToLoadNextLevel += Start;    
@@ -46,6 +48,19 @@
 		anim = GetComponent<Animator> ();
 		GameManager = GameObject.Find ("GameManager");
 
+		if (anim == null) {
+			Debug.LogWarning (LogTag + "No Animator on " + name + "; grenade throw animation cannot play", this);
+		}
+		if (GameManager == null) {
+			Debug.LogWarning (LogTag + "GameManager object not found; grenade panel cannot hide or restore the game UI", this);
+		}
+		if (TG == null) {
+			Debug.LogWarning (LogTag + "ThrowGrenade reference (TG) is not assigned; grenades cannot be thrown", this);
+		}
+		if (grenadeThrowDuration <= 0f) {
+			Debug.LogWarning (LogTag + "grenadeThrowDuration is " + grenadeThrowDuration + "; throw animation resets almost immediately", this);
+		}
+
 		if (LevelSelection.LevelSelect == 1) {
 			GrenadePanelText.text = "Play next levels to unlock Grenade";
 		}
@@ -53,6 +68,8 @@
 		if (LevelSelection.LevelSelect == 2) {
 			GrenadePanelText.text = "Play level 3 to unlock Grenade";
 		}
+
+		Debug.Log (LogTag + "Initialised for level " + LevelSelection.LevelSelect, this);
 	}
 
 	/// <summary>
@@ -61,6 +78,10 @@
 	/// </summary>
 	public void GernadeAttacklevel3()
 	{
+		if (gernadePanel.activeSelf) {
+			Debug.LogWarning (LogTag + "Grenade panel is already open", this);
+		}
+		Debug.Log (LogTag + "Opening grenade panel on level " + LevelSelection.LevelSelect + " (timeScale was " + Time.timeScale + ")", this);
 		Time.timeScale = 0f;
 		gernadePanel.SetActive (true);
 		GameManager.GetComponent<GameSetup> ().ClearUI ();
@@ -79,6 +100,10 @@
 
 	public void GernadeAttacklevel3backBtn()
 	{
+		if (!gernadePanel.activeSelf) {
+			Debug.LogWarning (LogTag + "Back pressed while the grenade panel is closed; resuming anyway", this);
+		}
+		Debug.Log (LogTag + "Closing grenade panel, resuming from timeScale " + Time.timeScale, this);
 		Time.timeScale = 1f;
 		gernadePanel.SetActive (false);
 		GameManager.GetComponent<GameSetup> ().ShowUI ();
@@ -90,6 +115,13 @@
 	/// </summary>
 	public void gernadeAnim_true()
 	{
+		if (anim.GetBool ("gernade_throw")) {
+			Debug.LogWarning (LogTag + "Grenade throw requested while a previous throw is still animating; an earlier reset may cut this one short", this);
+		}
+		if (Time.timeScale == 0f) {
+			Debug.LogWarning (LogTag + "Grenade throw started while the game is paused; the animation reset waits until timeScale is above 0", this);
+		}
+		Debug.Log (LogTag + "Throw animation started, reset in " + grenadeThrowDuration + "s", this);
 		anim.SetBool ("gernade_throw", true);
 		anim.applyRootMotion = true;
 		StartCoroutine (gernadeAnim_false ());
@@ -98,17 +130,27 @@
 
 	public void GrenadeAttacktrue()
 	{
+		bool hidAny = false;
 		if(gun.activeSelf){
 
 			gun.SetActive(false);
+			hidAny = true;
+			Debug.Log (LogTag + "Hiding gun for grenade attack", this);
 		}
 		if(rifle.activeSelf){
 
 			rifle.SetActive(false);
+			hidAny = true;
+			Debug.Log (LogTag + "Hiding rifle for grenade attack", this);
 		}
 		if(knife.activeSelf){
 
 			knife.SetActive(false);
+			hidAny = true;
+			Debug.Log (LogTag + "Hiding knife for grenade attack", this);
+		}
+		if (!hidAny) {
+			Debug.Log (LogTag + "Grenade attack with no weapon drawn", this);
 		}
 	}
 	public IEnumerator gernadeAnim_false()
@@ -116,11 +158,13 @@
 		yield return new WaitForSeconds (grenadeThrowDuration);
 		anim.applyRootMotion = false;
 		anim.SetBool ("gernade_throw", false);
+		Debug.Log (LogTag + "Throw animation reset after " + grenadeThrowDuration + "s", this);
 	}
 
 	public void throwgrenade()
 	{
+		Debug.Log (LogTag + "Handing grenade throw to ThrowGrenade", this);
 		TG.throwgrenade();
-		Debug.Log ("Animation is played");
+		Debug.Log (LogTag + "Grenade thrown on level " + LevelSelection.LevelSelect, this);
 	}
 }
